Consistency messages about a code element and its unit always take the unit from the element itself. When the element has no unit, the check message has blank unit details, and a repair message can only describe the unit the element points to when it is logged. Callers who know which unit is meant should be able to have it named, for both check errors and successful repairs. Existing messages must stay as they are.

Both messages about an element and its unit are built from four strings: element name, element id, unit name, unit id. The last two come from codeElement.Unit at the moment of logging. The check side reads it with ?. and falls back to string.Empty, while the repair side reads codeElement.Unit.Name and codeElement.Unit.CoreObject.Id directly. In neither case can the caller say which unit the finding is about. Yet this message exists for a broken link between the two, so the element's own reference is the least dependable source for it.

Take an element "Motor" with id 17 whose Unit is null, found while walking a unit "Drives" with id 5. The check passes "Motor", "17", "", "", so the user learns that something is wrong but not where. With the unit supplied, the arguments become "Motor", "17", "Drives", "5". On the repair side, suppose the same element ends up in "Pumps" with id 6. The present code reports "Pumps" and "6", even if the inconsistency was with "Drives". A caller that kept the earlier values can now pass "Drives" and "5", so the check entry and the repair entry describe the same unit.

I add an overload to each side that takes the element plus the unit's name and id as strings. Strings suit this better than a unit object: after a repair the old unit may no longer be reachable through the element, and the message needs only text anyway. Changing the existing overloads to guess a better unit would alter messages that callers get today, and the logger has nothing to guess from. The new overloads use the same message number and argument order as each other, so the existing message text should fit without a new entry. They never touch codeElement.Unit, which also means a repair that leaves the element without a unit can be reported.

The two strings are marked NotNull, in line with the annotations from JetBrains already used here, and are passed on as given. An empty string is therefore still possible if a caller really has no name. The element itself must still be present with its CoreObject, since its name and id are read as before. The different number of parameters keeps existing one-argument calls bound to the same methods. The check-and-repair class holds its logger in a variable of the concrete type, so it can call the overloads directly; code that only holds the logger interface would need them declared there too, which still has to be checked when someone wants that.

A test should log an element whose Unit is null through both new overloads and pin the four arguments in order, along with the Check and RepairSuccess contexts. A second case should give the element a unit different from the one supplied and confirm that the supplied one wins. The one-argument check with a null Unit should keep producing two empty strings.

@@ -60,6 +60,20 @@
                 codeElement.Unit?.CoreObject.Id.ToString() ?? string.Empty);
         }
 
+        /// <summary>
+        /// Names the unit given by the caller instead of the one codeElement refers to, for elements
+        /// whose own Unit is missing or is not the unit the finding is about.
+        /// </summary>
+        public void LogCheckError_ConsistencyBetweenCodeElementAndUnit(ISplSwUnitCodeElement codeElement, [NotNull] string unitName, [NotNull] string unitId)
+        {
+            base.Log((Int32)ConsistencyMessageNumberB.AdvProg_Unit_General_ConsistencyBetweenCodeElementAndUnit,
+                MessageContext.Check,
+                codeElement.Name,
+                codeElement.CoreObject.Id.ToString(),
+                unitName,
+                unitId);
+        }
+
         #endregion
 
         #region LogRepairSuccess
@@ -78,6 +92,20 @@
                 codeElement.Unit.CoreObject.Id.ToString());
         }
 
+        /// <summary>
+        /// Names the unit given by the caller, for example the one recorded before the repair.
+        /// The Unit of codeElement is not read, so it may be null here.
+        /// </summary>
+        public void LogRepairSuccess_ConsistencyBetweenCodeElementAndUnit(ISplSwUnitCodeElement codeElement, [NotNull] string unitName, [NotNull] string unitId)
+        {
+            base.Log((Int32)ConsistencyMessageNumberB.AdvProg_Unit_General_ConsistencyBetweenCodeElementAndUnit,
+                MessageContext.RepairSuccess,
+                codeElement.Name,
+                codeElement.CoreObject.Id.ToString(),
+                unitName,
+                unitId);
+        }
+
         #endregion
     }
 }
